The sales popup can only be shown or hidden as a whole, so a screen with nothing to offer on one of its seven buttons must leave that button in place or lose the entire popup. Let callers show or hide a single button, picked by its number from 0 to 6, leaving the others alone. Any other number should be rejected with an out-of-range error. Existing whole-popup behaviour stays the same.

The only visibility control here is ShowSaleBtn, and despite its singular name it calls SetActive on the popup's own GameObject. Its comment says as much: it toggles the whole popup, and no button receives taps while that is inactive. The header describes seven button images, with buttons 4 to 6 taking whatever sprite the caller supplies, so the content of those buttons varies by caller while their presence does not. That is the gap: a caller with two offers rather than three has no operation on the view for dropping the spare button.

I want one method that takes a button number and a bool. The header already speaks of buttons by number, so a caller can use the same numbering without learning anything new. Seven separate show methods would also work, but they would repeat one line seven times and make hiding a run of buttons in a loop awkward. Changing ShowSaleBtn itself is out, because anything that calls it expects the whole popup to go. A switch from number to Image keeps the existing BtnN fields as they are, which matters because a settings test reads Btn0.sprite directly and scene references probably hang on those field names.

Take ShowSaleBtn(false) today: the popup's GameObject goes inactive and all seven buttons vanish with it. With the new method, ShowBtn(5, false) deactivates only the GameObject holding Btn5, and ShowBtn(5, true) brings it back; the popup and the other six images are not touched. ShowBtn(7, false) matches no case and throws ArgumentOutOfRangeException naming index. I prefer that to silently ignoring the call, since a wrong number is a programming mistake and would otherwise look like a button that refuses to hide.

The two levels of visibility combine sensibly. SetActive on a child records the child's own state even while its parent is inactive, so a caller can hide button 4 before opening the popup and it stays hidden once ShowSaleBtn(true) runs. The reverse also holds: ShowBtn(4, true) on a closed popup does not open it. One thing to check in the scene is that each Image sits on the same object as its tap handler, or above it; if the Image were only a child of the tappable object, the picture would go but the tap area would remain. Layout is probably fixed, so a hidden button may leave a space unless a layout group closes it up.

The controller's calls to SetBtn0 through SetBtn3 and its CloseCb assignment need no change. The header and the comment in ShowSaleBtn should both mention the per-button choice, so that a reader lands on the right method. A test should hide one button and assert that only its activeSelf is false, show it again, confirm that a button hidden while the popup is closed stays hidden after opening, and pin the exception for -1 and 7.

@@ -2,7 +2,8 @@
  * Controls a sales popup of seven button images, one tap delegate per button, and a close
  * delegate. Buttons 0 to 3 are on/off toggles whose sprite comes from
  * ResourcesManager.Instance.ControlBtn. Buttons 4 to 6 take any sprite the caller supplies. Each
- * TapTo method invokes its delegate only when one is assigned.
+ * TapTo method invokes its delegate only when one is assigned. Visibility can be set for one
+ * button with ShowBtn or for the whole popup with ShowSaleBtn.
  */
 using UnityEngine;using System.Collections;using UnityEngine.UI;
 
@@ -148,10 +149,40 @@
     }
 
 
+    public void ShowBtn(int index, bool isShow)
+    {
+        // Toggles the GameObject of one button, 0 to 6. The choice is kept while the popup itself
+        // is hidden, so it can be made before the popup is opened.
+        GetBtn(index).gameObject.SetActive(isShow);
+    }
+
+    private Image GetBtn(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Btn0;
+            case 1:
+                return Btn1;
+            case 2:
+                return Btn2;
+            case 3:
+                return Btn3;
+            case 4:
+                return Btn4;
+            case 5:
+                return Btn5;
+            case 6:
+                return Btn6;
+            default:
+                throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     public void ShowSaleBtn(bool isShow)
     {
-        // Toggles the whole popup's GameObject, not a single button. While it is inactive, none of
-        // its buttons receive taps.
+        // Toggles the whole popup's GameObject; use ShowBtn for a single button. While the popup is
+        // inactive, none of its buttons receive taps.
         gameObject.SetActive(isShow);
     }
 }
